In-place cell editing in the commands grid works only with the mouse: the user has to select a row and then click it again on the wanted column. There is no key that opens the editor on the selected row, and no key that moves to the next or previous cell, so entering several values means a lot of clicking. Also, when a column lies partly or wholly right of the visible area, the editor opens off-screen or clipped instead of the grid scrolling to the cell. Keyboard users need F2 to edit and Ctrl+Left/Right to move between cells. Locked grey rows must stay read-only.

Today the only road into an editor is the mouse. OnMouseDown arms goEdit when a left press lands on the single selected item, and OnMouseUp, if still armed, asks HitTestEx for the column and calls EditSubLabel. Nothing in the class overrides any keyboard handler. Someone who moves through the rows with the arrow keys has no way to start editing without reaching for the mouse, and once a cell is done there is no quick way to the next one. For a grid whose whole job is collecting many small values, that is the biggest gap.

The second weakness is in how EditSubLabel places the editor. It calls EnsureVisible(nItem), which only brings the row into view vertically. It then builds the cell rectangle from lvi.Bounds by stepping across the column headers and puts the text box, combo or check list over that rectangle. Nothing scrolls the list sideways. Take widths 100, 80 and 150 in a list whose client area is 200 pixels wide and not scrolled, and edit column 2. The rectangle starts at X 180 and is 150 wide, so it reaches 330. The editor is placed there and about 130 pixels of it lie outside the client area, clipped by the parent. A keyboard walk across the cells makes this much more likely, because it visits columns the user never scrolled to. So the two problems belong together.

I want a current column that follows the last cell opened. EditSubLabel already records itemIndex and subItemIndex for SaveText. I add a separate currentColumn next to them and set it in the same place. It is 0 at construction, so F2 before any click edits the first column. I keep it separate from subItemIndex instead of reusing that field because subItemIndex starts at -1 and is the cell SaveText writes into. Giving it a second meaning would tie keyboard behaviour to the save path.

F2 calls a small EditCurrentCell. It needs exactly one selected item, the same rule the mouse path uses. It refuses locked rows, clamps currentColumn to the existing column range, and calls EditSubLabel. The clamp matters because columns can in principle change after a cell was edited, and EditSubLabel just returns when nCol is at or past Columns.Count. Without the clamp F2 would do nothing at all. I handle F2 with no modifiers only. I leave Enter alone on purpose. In a dialog Enter usually goes to the default button, and grabbing it in the list would change how the dialog behaves.

Ctrl+Right and Ctrl+Left call EditNextCell with a direction. It starts from the selected row, or from itemIndex when nothing is selected, and from currentColumn. It steps one column at a time, wrapping to column 0 of the next row or to the last column of the previous row. A row is skipped while its cells are locked. The walk stops with false when it runs off either end. When nothing has been selected or edited yet, it starts just before the first cell going forward, or just after the last cell going backward, so the first press lands on a corner cell. The loop is bounded by Items.Count times Columns.Count steps, which is one full pass over every cell. That guarantees it ends even when every row is locked.

Here is one example of a walk. Row 0 is selected, currentColumn is 2, there are three columns, row 1 has the locked grey back colour and row 2 does not. Ctrl+Right moves to row 1, column 0, which is locked. It then tries columns 1 and 2 of row 1, both locked. It settles on row 2, column 0, selects row 2 and opens its editor. Today the same keystroke opens nothing at all.

Moving to another row has to move the selection too. EditSubLabel itself does not touch the selection, and the mouse rule plus the F2 rule both rely on "the single selected item". So a helper clears SelectedItems, then selects and focuses the target row, and does nothing if that row is already the only one selected. I call SelectedItems.Clear() instead of deselecting inside a foreach, because changing the collection while enumerating it would throw.

The rule about the grey colour is currently written inline in OnMouseUp as a comparison with Color.FromArgb(224,224,224). Both keyboard paths need the same rule. So I move it into IsRowLocked, backed by one static colour value, and the mouse path calls the helper as well. The comparison stays exactly equality with FromArgb(224,224,224), so which rows the mouse can open does not change.

For the horizontal part I add ScrollCellIntoView, and EditSubLabel calls it after EnsureVisible and before it measures the cell. Only Details view with a created handle takes part. Other views have no column layout to scroll across, and without a handle there is nothing to send to. When the cell's right edge is past ClientSize.Width, the shift is the overshoot. If that shift would push the left edge below zero, which happens when the cell is wider than the list or is already cut on the left, the shift becomes the cell's X instead. The left edge wins because that is where typing starts. The list is scrolled with LVM_SCROLL through SendMessage, which needs a DllImport and the System.Runtime.InteropServices import. WinForms has no managed call for sideways scrolling by pixels. The rectangle is measured only after the scroll, so the item bounds already reflect the new offset. In the example above the shift is 330 minus 200, which is 130. After scrolling, the cell sits at X 50 and ends at 200, fully inside the list. A cell that is already fully visible gives a shift of 0, no message is sent, and existing callers such as the dialog's EditSubLabel(item.Index, 1) after adding a row behave exactly as before.

To get the rectangle twice, once to decide the scroll and once to place the editor, I move the header-walking loop out of EditSubLabel into GetCellBounds. It behaves the same: it starts from the item bounds with width 0, sets the width to each header's width, stops at the matching index and otherwise moves X to the right edge. I leave HitTestEx's own loop alone. It works, and rewriting it adds nothing to this feature.

One subtle ordering point concerns saving. The editors in the other file call SaveText on the parent, which writes into itemIndex and subItemIndex. If a new editor were opened while another still had focus, the old one's focus loss would fire after EditSubLabel had already moved those indexes, and its text would land in the wrong cell. The keyboard handlers live in the list's OnKeyDown, so the list itself has focus and any editor has already given it up. For that reason I keep EditNextCell and EditCurrentCell private and do not offer them to the editors.

For the keys I let the base handler run first and respect e.Handled. I set Handled on the Ctrl+arrow combinations so the native list does not also move its focus rectangle. F2 is marked handled only when an editor actually opened.

A test should pin down several cases. F2 with one selected editable row opens column 0 first, and after a cell is edited, F2 opens the same column again. F2 does nothing on a grey row or with zero or several rows selected. Ctrl+Right wraps from the last column to column 0 of the next row and jumps over grey rows. Ctrl+Left from row 0, column 0 stays put. With widths 100, 80 and 150 in a 200-pixel list, opening column 2 leaves the editor at X 50 with width 150. Editing a visible cell by mouse puts the editor at the same place as today. The header comment also has to mention the keyboard route, and the comment in EditSubLabel that says the rectangle is built there must now point at the shared helper.

@@ -4,10 +4,14 @@
  * hidden child editors: a text box, a combo, a list box and a checked list box. OnMouseDown arms
  * editing, OnMouseUp finds the column through HitTestEx, and EditSubLabel picks and shows an
  * editor from colsDef. EditSubLabel also records the target cell in itemIndex and subItemIndex,
- * which SaveText later uses to write text back.
+ * which SaveText later uses to write text back. From the keyboard, F2 opens the editor on the
+ * selected row at the column last edited, and Ctrl+Right or Ctrl+Left opens the next or previous
+ * cell, wrapping across rows and skipping locked rows. A cell lying outside the visible width is
+ * scrolled into view before its editor is placed.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ArxAddInWiz
@@ -33,11 +37,27 @@
 		/// must be assigned before any cell is edited.
 		/// </summary>
 		public ArxCmdsListCtrlDef[] colsDef;
+		/// <summary>
+		/// Column used when editing is started from the keyboard. It follows the column last
+		/// opened by EditSubLabel and starts at 0.
+		/// </summary>
+		private int currentColumn;
+		/// <summary>
+		/// Rows with exactly this back colour are locked and never opened for editing.
+		/// </summary>
+		private static readonly Color lockedRowColor = Color.FromArgb(224,224,224);
+
+		private const int LVM_FIRST = 0x1000;
+		private const int LVM_SCROLL = LVM_FIRST + 20;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 		
 		public ArxCmdsListCtrl() 
 		{
 			goEdit = false;
 			itemIndex = subItemIndex = -1;
+			currentColumn = 0;
 			edit = new ArxCmdsTextBoxCtrl();
 			listbox = new ArxCmdsComboListBoxCtrl();
 			// The list box is created before the combo because the combo takes it as a constructor
@@ -129,8 +149,8 @@
 			{
 				int colnumber = 0; 
 				int itemnumber = HitTestEx(new Point(e.X, e.Y), ref colnumber);
-				// Rows whose back colour is exactly RGB(224,224,224) are never opened for editing.
-				if (lvitem.BackColor != Color.FromArgb(224,224,224)) 
+				// Locked rows (back colour exactly RGB(224,224,224)) are never opened for editing.
+				if (!IsRowLocked(lvitem)) 
 				{
 					EditSubLabel(itemnumber, colnumber);
 				} 
@@ -138,6 +158,28 @@
 			}
 		}
 		
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			// F2 edits the selected row at the current column.
+			if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+			{
+				if (EditCurrentCell())
+				{
+					e.Handled = true;
+				}
+			}
+			// Ctrl+Right and Ctrl+Left walk to the next or previous editable cell.
+			else if (e.Control && !e.Alt && !e.Shift && 
+				(e.KeyCode == Keys.Right || e.KeyCode == Keys.Left))
+			{
+				EditNextCell(e.KeyCode == Keys.Right);
+				e.Handled = true;
+			}
+		}
+
 		/// <summary>
 		/// Walks the column headers from the item's left edge, widening a rectangle to each
 		/// column's width in turn. For example, with widths 100 and 80, a point 130 pixels right of
@@ -183,25 +225,18 @@
 			                       
 			ListViewItem lvi = Items[nItem];
 			
-			// sub-item bounds
-			Rectangle rcbound = lvi.Bounds;
-			rcbound.Width = 0;
-			   
-			// Builds the cell rectangle the same way HitTestEx does. The loop stops at column
-			// nCol, so the rectangle covers that column.
-			foreach (ColumnHeader h in Columns)
-			{
-				rcbound.Width = h.Width;
-				if (h.Index == nCol) 
-				{
-					break;
-				}
-				rcbound.X = rcbound.Right;
-			}
+			// A cell right of the visible area, or cut by its left edge, is scrolled into view
+			// first so that the editor lands over the cell inside the list.
+			ScrollCellIntoView(lvi, nCol);
+
+			// sub-item bounds, measured after the scroll. GetCellBounds builds the rectangle the
+			// same way HitTestEx does, so the rectangle covers column nCol.
+			Rectangle rcbound = GetCellBounds(lvi, nCol);
 
 			// Record the item and the sub-item	
 			itemIndex    = nItem;
 			subItemIndex = nCol;
+			currentColumn = nCol;
 			
 			ArxCmdsListCtrlDef itemDef = null;
 			// When no definition matches the column, the plain text box is used.
@@ -297,6 +332,144 @@
 		}
 		
 		/// <summary>
+		/// Returns the rectangle of column nCol in the given item. It starts at the item's left
+		/// edge and moves right by each earlier column's width, so with widths 100 and 80 column 1
+		/// starts 100 pixels right of that edge and is 80 pixels wide.
+		/// </summary>
+		private Rectangle GetCellBounds(ListViewItem lvi, int nCol)
+		{
+			Rectangle rc = lvi.Bounds;
+			rc.Width = 0;
+			foreach (ColumnHeader h in Columns)
+			{
+				rc.Width = h.Width;
+				if (h.Index == nCol) 
+				{
+					break;
+				}
+				rc.X = rc.Right;
+			}
+			return rc;
+		}
+
+		/// <summary>
+		/// Scrolls the list sideways so that the cell fits in the client area. When the cell is
+		/// wider than the list, its left edge is kept visible. Only Details view scrolls.
+		/// </summary>
+		private void ScrollCellIntoView(ListViewItem lvi, int nCol)
+		{
+			if (View != View.Details || !IsHandleCreated)
+				return;
+
+			Rectangle cell = GetCellBounds(lvi, nCol);
+			int dx = 0;
+			if (cell.Right > ClientSize.Width)
+			{
+				dx = cell.Right - ClientSize.Width;
+			}
+			if (cell.X - dx < 0)
+			{
+				dx = cell.X;
+			}
+			if (dx != 0)
+			{
+				SendMessage(Handle, LVM_SCROLL, new IntPtr(dx), IntPtr.Zero);
+			}
+		}
+
+		/// <summary>
+		/// A locked row keeps its cells read-only, whether editing starts by mouse or keyboard.
+		/// </summary>
+		private bool IsRowLocked(ListViewItem lvi)
+		{
+			return lvi.BackColor == lockedRowColor;
+		}
+
+		/// <summary>
+		/// Makes the given row the only selected and focused one.
+		/// </summary>
+		private void SelectRow(int row)
+		{
+			if (SelectedItems.Count == 1 && SelectedItems[0].Index == row)
+				return;
+			SelectedItems.Clear();
+			Items[row].Selected = true;
+			Items[row].Focused = true;
+		}
+
+		/// <summary>
+		/// Opens the editor on the single selected row at the current column. Returns false when
+		/// no single row is selected, the row is locked or the list has no columns.
+		/// </summary>
+		private bool EditCurrentCell()
+		{
+			if (SelectedItems.Count != 1 || Columns.Count == 0)
+				return false;
+
+			ListViewItem lvi = SelectedItems[0];
+			if (IsRowLocked(lvi))
+				return false;
+
+			int col = currentColumn;
+			if (col >= Columns.Count)
+				col = Columns.Count - 1;
+			if (col < 0)
+				col = 0;
+			EditSubLabel(lvi.Index, col);
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the editor on the cell after (forward) or before the current one, wrapping
+		/// across rows and skipping locked rows. The walk starts at the selected row, or at the
+		/// row last edited when none is selected. Returns false when it runs off either end.
+		/// </summary>
+		private bool EditNextCell(bool forward)
+		{
+			if (Items.Count == 0 || Columns.Count == 0)
+				return false;
+
+			int row = (SelectedItems.Count == 1) ? SelectedItems[0].Index : itemIndex;
+			int col = currentColumn;
+			if (col >= Columns.Count)
+				col = Columns.Count - 1;
+			if (row < 0 || row >= Items.Count)
+			{
+				// Nothing is selected or edited yet, so the walk starts just before the first
+				// cell or just after the last one.
+				row = forward ? 0 : Items.Count - 1;
+				col = forward ? -1 : Columns.Count;
+			}
+
+			// One full pass over every cell is enough to find an editable one or give up.
+			int cells = Items.Count * Columns.Count;
+			for (int n = 0; n < cells; n++)
+			{
+				col += forward ? 1 : -1;
+				if (col >= Columns.Count)
+				{
+					col = 0;
+					row++;
+				}
+				else if (col < 0)
+				{
+					col = Columns.Count - 1;
+					row--;
+				}
+				if (row < 0 || row >= Items.Count)
+					return false;
+
+				if (!IsRowLocked(Items[row]))
+				{
+					SelectRow(row);
+					EditSubLabel(row, col);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Pads the row with empty sub-items until the remembered column exists, then stores the
 		/// text. For example, a row with 1 sub-item and subItemIndex 3 gains three empty ones.
 		/// </summary>
